The ship speed on the status panel always reads in km/h, and nothing in the panel's setup can change that. Whoever configures the HUD should be able to pick km/h, knots or mph for each panel in the Inspector, with the number and its unit label always agreeing. Panels that nobody touches must keep showing km/h exactly as they do today.

The speed text is built every frame from the movement magnitude, which the present code treats as metres per second. It multiplies that by 3.6f, formats it with one decimal and appends the literal " km/h". The factor and the label are two separate constants inside the update, so a designer who wants knots, a natural unit for a ship, has to change code, and has to change both constants together. Changing only one would give a reading that looks plausible but is wrong.

I want the choice to sit with the other serialized fields of the panel, as a small enum with three values, since that gives a dropdown in the Inspector. Exposing a raw multiplier and a free label string would be shorter, but it would let the two drift apart, which is the very mistake I want to rule out. A single switch that sets the factor and the label together keeps each pair in one place. It also follows the way this update already handles its states, so I keep the same case layout.

Compatibility rests on the default. The field starts as kilometres per hour, and that is also the first enum value, so panels saved without this setting come up in km/h. I put the km/h pair in the default branch, so any unexpected stored number also falls back to today's text. Unity stores enum fields as numbers, so later units should go at the end of the list, and a comment next to the enum should say so. I leave the multiplication as one expression on the magnitude call, with the "F1" format untouched, so rounding and the decimal separator behave as before.

With a magnitude of 12.5, the present lines give "45.0 km/h", and the new lines give the same when the setting is left alone. With knots selected, the factor 1.943844 gives about 24.298, shown as "24.3 kn". With miles per hour, 2.236936 gives about 27.96, shown as "28.0 mph". A ship at rest reads "0.0" followed by the chosen label. Both new labels are shorter than " km/h" and both factors are smaller than 3.6, so the text never needs more room than it does now.

The unit is read on every update, so switching it in the Inspector during play takes effect on the next refresh, with no cached state to invalidate. The comment above the formatting mentions only the 3.6 conversion and has to be reworded to cover the selected unit. A test should pin down the three strings for one known magnitude, and above all that an unconfigured panel still produces the km/h text. This remains a per-panel setup option; letting players choose the unit in a settings menu would be a separate step.

@@ -23,6 +23,17 @@
     [SerializeField] private UiBar supplyBar;
     [SerializeField] private TextMeshProUGUI playerSupplyAmount;
     [SerializeField] private TextMeshProUGUI shipSpeedText;
+    [Tooltip("Unit in which the ship speed is displayed")]
+    [SerializeField] private SpeedUnit speedUnit = SpeedUnit.KilometresPerHour;
+
+    /// <summary>
+    /// Units for the speed text. Saved by number, so add new units at the end.
+    /// </summary>
+    private enum SpeedUnit {
+        KilometresPerHour,
+        Knots,
+        MilesPerHour
+    }
 
     /// <summary>
     /// Null until Init finds a ship; UpdateShipStatus treats null as the signal to retry Init.
@@ -170,11 +181,30 @@
 
         supplyBar.SetBarValue(PlayerManager.Inst.Airship.FleetResource.CurrentFleetFuel, 0f);
 
+        // The factor converts metres per second to the selected unit and always travels with its
+        // label.
+        float speedFactor;
+        string speedLabel;
+        switch (speedUnit) {
+            case SpeedUnit.Knots:
+            speedFactor = 1.943844f;
+            speedLabel = " kn";
+            break;
+            case SpeedUnit.MilesPerHour:
+            speedFactor = 2.236936f;
+            speedLabel = " mph";
+            break;
+            default:
+            speedFactor = 3.6f;
+            speedLabel = " km/h";
+            break;
+        }
+
         sb.Clear();
-        // Treats the movement magnitude as metres per second and multiplies by 3.6 to get km/h,
-        // shown with one decimal; the builder is cleared and reused each frame.
-        sb.Append((playerShip.MovementSystem.GetMagnitude() * 3.6f).ToString("F1"));
-        sb.Append(" km/h");
+        // Treats the movement magnitude as metres per second and shows it in the selected unit
+        // with one decimal; the builder is cleared and reused each frame.
+        sb.Append((playerShip.MovementSystem.GetMagnitude() * speedFactor).ToString("F1"));
+        sb.Append(speedLabel);
         shipSpeedText.SetText(sb.ToString());
     }
 
